The display wrapper for a sequence node keeps one time value, and it overwrites the start with the finish when the node succeeds and drops it for any other outcome. Nobody can therefore see when a node started once it has ended, or how long it took, least of all when it failed. Each node should offer bindable figures for its latest start, the length of its last finished run, the time spent over all runs and the number of runs, plus a way to clear them. Runs whose start was not observed must not count. The existing time value must behave as it does today.

The observer has exactly one notion of time, TimeStamp. The handler for ExecutionStateChanged assigns DateTime.Now to it when the new state is Succeeded or Executing, and every other state goes to the else branch. One property thus stands for the start while a node is executing and for the end once it has succeeded. The second meaning destroys the first, and that is the root of the problem: at the moment a duration could be worked out, the value needed for it is overwritten.

An example makes this concrete. A node reports Executing at 10:00:00 and Succeeded at 10:00:04. Under the present lines TimeStamp is 10:00:00 and then 10:00:04, and nothing on the observer says that four seconds passed. If the same node ends in a state other than Succeeded, the handler does not even keep the end time. A failing step is probably the one whose length an operator most wants to see.

I could change what TimeStamp means, for instance by leaving the start in it after success. That would be the smallest change, but it is a public property with PropertyChanged support, so bindings probably rely on its current behaviour. I leave its assignments alone and put the new figures beside it. The comment above that branch speaks of starting a count down, which says little about the two meanings, so I reword it to say what TimeStamp holds and where a run's length comes from.

Four figures cover the need. StartTime is when the latest observed run began, LastDuration is the length of the last finished run, TotalDuration adds up all finished runs, and RunCount says how many there were. The last two matter because a node can be run more than once, by a loop or by running the sequence again, and one duration then hides the rest. I leave out an average, since it follows from the total and the count. All four go through SetProperty like their neighbours, so they raise change events in the same way, but their setters are private because only the observer can know these values.

For measuring I use a Stopwatch rather than subtracting two DateTime.Now readings. Local time can jump, through a clock correction or a daylight saving change, and a subtraction across such a jump gives a wrong or even negative length. StartTime still comes from DateTime.Now, because there a person wants the wall clock, and because it then reads on the same scale as TimeStamp. The Stopwatch needs the System.Diagnostics import.

The Stopwatch also serves as the marker for an open run. While IsRunning is true, a start has been observed and no end has followed. I prefer this to comparing the old State with the new one, because State is also assigned outside the handler: the constructor copies it from the node. An observer built around an already executing node has State equal to Executing without having seen the start, and a comparison of states would then measure a run from a moment it does not know.

That case deserves a definite rule. If the observer is attached in the middle of a run, the Stopwatch is not running, and when the node ends, EndRun returns at once. No duration appears and RunCount stays at 0. A length counted from construction would look plausible and be too short, which is worse than showing none. The same rule covers a node that reaches a final state without ever reporting Executing, as a bypassed node probably does: it took no measurable run, so none is counted.

A repeated Executing report during an open run is the opposite case. BeginRun ignores it, so StartTime and the measurement keep the first start. TimeStamp does move on such a repeat, since the handler assigns it for every Executing event, and I do not touch that. The two properties can therefore differ during a run, which is right: one marks the latest report, the other the beginning of the run.

Every state other than Executing ends the run. I know only Succeeded and Executing by name from these lines, and I do not want a list of end states that silently misses one. If the enumeration contains something like a pause, the time before and after it would count as two runs, and that still has to be checked against the engine. Once a run is closed, a further non-executing state, such as a return to idle, finds the Stopwatch stopped and changes nothing, so the figures stay readable after the sequence comes to rest.

Order inside the handler matters. I update the timing before State is assigned and before the subclasses get their call. At the end of a run the Stopwatch is stopped first, so slow bindings or subclass work triggered by the state change do not lengthen the result. It also means that a subclass reacting to the new state already finds the finished figures. The context, set and step observers all override that hook, and none of them has to change to keep working. Within EndRun, RunCount changes last, so a listener that divides the total by the count when RunCount changes gets a matching pair.

Construction needs some care because the observer subscribes to the node early and an event can arrive while the constructor is still busy. The Stopwatch is created in its field initializer, which runs before the constructor body, so it exists for the first possible event. I assign none of the new figures in the constructor either. Their defaults, DateTime.MinValue, TimeSpan.Zero and 0, are already the right empty values, and an explicit assignment after subscribing could wipe out a start that has just been recorded.

ClearTiming sets LastDuration and TotalDuration to zero and RunCount to 0, so that someone can begin a fresh measurement. If a run is open, it leaves the Stopwatch and StartTime as they are, and that run becomes the first one counted afterwards. Cutting it off would either lose the run or report a shortened one. I add no lock: the setters raise events, and holding a lock while foreign handlers run invites a deadlock. Clearing at the very moment a run ends on another thread could therefore mix old and new figures, so it should probably be called from the thread that receives the state events, or between runs.

With the new lines the example reads as follows. After the first run StartTime is 10:00:00, LastDuration and TotalDuration are about four seconds and RunCount is 1. Suppose the node starts again at 10:01:00 and ends six seconds later in a state other than Succeeded. StartTime becomes 10:01:00, LastDuration about six seconds, TotalDuration about ten and RunCount 2.

A test should drive a small concrete subclass with state events and pin the rules rather than exact lengths. Executing followed by Succeeded must give a RunCount of 1 and a StartTime between two clock readings taken around the start. A second Executing inside a run must leave StartTime alone, and Succeeded without a start must leave the count at 0. A run ended by another state must count too, with TotalDuration equal to the sum of the two LastDuration values. Clearing during a run must keep StartTime and give a count of 1 after the end. The subclass should also record RunCount inside its hook, to fix the order of timing and notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using SequenceEngine;
 using SequenceRunner.UI;
@@ -8,9 +9,10 @@
 namespace SequenceRunner
 {
     /// <summary>
-    /// Wraps one rendered node for display. It mirrors the node's state and passes bypass changes
-    /// to the engine. The node's ExecutionStateChanged event holds a reference to this observer
-    /// from construction onward, because the observer never unsubscribes.
+    /// Wraps one rendered node for display. It mirrors the node's state, times every run whose
+    /// start it observes, and passes bypass changes to the engine. The node's
+    /// ExecutionStateChanged event holds a reference to this observer from construction onward,
+    /// because the observer never unsubscribes.
     /// </summary>
     public abstract class RenderedNodeObserver : ObservableObject
     {
@@ -22,6 +24,13 @@
         private int _stepNumber;
         private bool _bypassExecution;
         private DateTime _timestamp;
+        private DateTime _startTime;
+        private TimeSpan _lastDuration;
+        private TimeSpan _totalDuration;
+        private int _runCount;
+        // Runs only while an observed run is open. The initializer creates it before the
+        // constructor subscribes, so it exists when the first event arrives.
+        private readonly Stopwatch _runWatch = new Stopwatch();
 
         #endregion
 
@@ -65,6 +74,31 @@
             set { SetProperty("TimeStamp", ref _timestamp, value); }
         }
 
+        // Start of the latest observed run. DateTime.MinValue means that there was none.
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            private set { SetProperty("StartTime", ref _startTime, value); }
+        }
+        // Length of the last finished run, whatever its outcome.
+        public TimeSpan LastDuration
+        {
+            get { return _lastDuration; }
+            private set { SetProperty("LastDuration", ref _lastDuration, value); }
+        }
+        // Sum of the lengths of all finished runs.
+        public TimeSpan TotalDuration
+        {
+            get { return _totalDuration; }
+            private set { SetProperty("TotalDuration", ref _totalDuration, value); }
+        }
+        // Number of finished runs that were timed.
+        public int RunCount
+        {
+            get { return _runCount; }
+            private set { SetProperty("RunCount", ref _runCount, value); }
+        }
+
         public RenderedSequenceNode Node { get; private set; }
 
         #endregion
@@ -95,6 +129,8 @@
             BypassExecution = node.ExecutionBypass;
             StepNumber = stepNumber;
             State = node.State;
+            // Only an Executing event starts the timing. If the node is already executing here,
+            // its real start is unknown and that run is not timed.
             // DateTime.MinValue means no start time.
             TimeStamp = DateTime.MinValue;
         }
@@ -104,13 +140,18 @@
 
         private void ExecutionStateChanged(object sender, ExecutionState state)
         {
+            // Timing comes first, so bindings and subclasses do not lengthen a finished run and
+            // already see its figures.
+            UpdateTiming(state);
+
             State = state;
 
             // Subclasses run before TimeStamp is updated. The node argument is null when the
             // sender is not a RenderedSequenceNode.
             OnExecutionStateChanged(sender as RenderedSequenceNode, state);
 
-            // When executing, start a count down
+            // TimeStamp holds the start while executing and the end after a success. Any other
+            // state clears it, so the length of a run comes from the timing properties instead.
             if (state == ExecutionState.Succeeded || state == ExecutionState.Executing)
                 TimeStamp = DateTime.Now;
             else
@@ -136,6 +177,55 @@
             // Sub-classed objects may need to take special action
             OnResetBindings();
         }
+
+        /// <summary>
+        /// Forgets all finished runs. A run in progress keeps its start and is the first one
+        /// counted when it ends.
+        /// </summary>
+        public void ClearTiming()
+        {
+            LastDuration = TimeSpan.Zero;
+            TotalDuration = TimeSpan.Zero;
+            RunCount = 0;
+            if (!_runWatch.IsRunning)
+                StartTime = DateTime.MinValue;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Every state other than Executing ends the open run, whatever its outcome.
+        private void UpdateTiming(ExecutionState state)
+        {
+            if (state == ExecutionState.Executing)
+                BeginRun();
+            else
+                EndRun();
+        }
+
+        private void BeginRun()
+        {
+            // A repeated Executing report belongs to the run that is already being timed.
+            if (_runWatch.IsRunning) return;
+
+            _runWatch.Reset();
+            _runWatch.Start();
+            StartTime = DateTime.Now;
+        }
+
+        private void EndRun()
+        {
+            // Without an observed start there is no length to report.
+            if (!_runWatch.IsRunning) return;
+
+            _runWatch.Stop();
+            TimeSpan elapsed = _runWatch.Elapsed;
+            LastDuration = elapsed;
+            TotalDuration += elapsed;
+            // RunCount changes last, so its listeners see a total that matches the count.
+            RunCount++;
+        }
+
         #endregion
 
         #region Protected Methods
